An action registered with Robot.When keeps waiting for its form after the test that registered it has finished. If the form never came up, the action can fire on a form of the same type that a later test shows, answering or closing it and blaming the wrong test for a failure. A wait should last no longer than its own test, and a form that does come up should be handled as now.

When starts a forms timer with an interval of 30 and looks on each tick for the last visible form of type T. While there is none, the tick returns and the timer stays alive, and the only thing that ever disposes it is finding a form. Nothing ties it to the test that started it: After disposes the watch for unanswered boxes and throws if one was found, but it knows nothing of these timers. A test that fails before it opens its dialog, or whose dialog rightly never appears, therefore leaves a live wait behind.

Suppose one test calls When for MesBox and throws before any box is shown. Under the present lines its timer goes on ticking, and when the next test shows a MesBox, the old action gets that box. It may press the wrong button, or throw, in which case the exception lands in Error and the box is given DialogResult.Abort. Several test classes clear Robot.Error and check it afterwards, so the later test would report a failure that belongs to the earlier one. With the new lines the timer is still in the waiting list when After runs, EndWaits disposes it and empties the list, and the second test's box meets only the action that test registered.

I keep the pending timers in a list inside Robot and end them from After, because the attribute is already applied to the whole assembly and runs around every test. Asking each test to dispose a handle returned by When would mean touching every caller, and the test that forgets is exactly the one that causes trouble. A time limit inside When would be a guess: too short breaks a slow dialog, too long still reaches into the next test. I also considered failing a test whose wait was never served, but a test may register an action for a box that is only possible, not certain, so that would turn good tests red. The wait just ends quietly.

When a form is found, the tick takes its timer out of the list before acting, and if the timer is no longer there it returns without acting. That covers a tick that is still delivered after the waits were ended. Removing it before act runs also means an action that itself calls When simply adds a fresh entry. EndWaits comes before the check on unanswered, so the waits are cleared even when After throws. The list is shared and unlocked, like Error, which assumes tests do not run in parallel; that is probably so here, since they also share the open forms, but it is worth checking.

The one difference a caller could notice is that a wait begun in one test no longer serves a form shown in another. A test should pin that down by registering an action for a form that never shows, calling EndWaits, then showing such a form and pumping messages past a few intervals: the action must not have run. A second case should show the form without ending the waits and see the action run exactly once.

@@ -68,6 +68,13 @@
         public void Dispose() { Act(); }
     }
 
+    /// <summary>The timers of When that have not met their form yet.</summary>
+    static readonly List<Timer> waiting = new List<Timer>();
+
+    /// <summary>
+    /// Waits for a visible form of type T and runs act on it, once. A wait whose form never comes
+    /// ends with the test that began it, so that it cannot act on a form of a later test.
+    /// </summary>
     public static void When<T>(Action<T> act) where T : Form
     {
         Timer t = new Timer { Interval = 30 };
@@ -75,17 +82,27 @@
         {
             T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
             if (f == null) return;
+            if (!waiting.Remove(t)) return;   // a late tick: the wait was ended already
             t.Dispose();
             try { act(f); }
             catch (Exception e) { Error = Error ?? e; f.DialogResult = DialogResult.Abort; }
         };
+        waiting.Add(t);
         t.Start();
+    }
+
+    /// <summary>Ends every wait begun with When whose form has not come.</summary>
+    public static void EndWaits()
+    {
+        foreach (Timer t in waiting) t.Dispose();
+        waiting.Clear();
     }
 }
 
 /// <summary>
 /// Around every test: a message box that nothing answers within a minute is closed and fails that test,
 /// so that the run goes on. It is watched from a thread of its own, since the box holds the test's thread.
+/// After the test, the waits it began with Robot.When and that met no form are ended.
 /// </summary>
 sealed class UnansweredBoxAttribute : BeforeAfterTestAttribute
 {
@@ -118,6 +135,7 @@
     public override void After(MethodInfo m)
     {
         watch.Dispose();
+        Robot.EndWaits();
         if (unanswered != null) throw new Exception("a message box nothing answered: " + unanswered);
     }
 }
